The print preview for recovered chat sessions can run to many pages, but its window holds nothing except the document viewer. There is no page position and no way to jump to a given page, so checking a late message means scrolling through everything before it. Give the preview a toolbar with previous and next, the current page and page count, and a box for going to a page, which should also respond to Enter. Previous and next should be unavailable when there is nowhere to go, and a page number that cannot be used should be easy to retype.

The preview window built in ExecutePrint gets its content from a single assignment, `previewWindow.Content = viewer`, so the user sees a bare DocumentViewer. As far as I know, the stock viewer's own toolbar covers printing, zoom and find but gives no page position and no field for a page number. For a long chat history that leaves scrolling as the main way to reach a page.

The class already holds most of an answer. AddNavigationButtons takes a window and a viewer and builds a horizontal panel with "<<", ">>", a page box and a "->" button, and its summary says it replaces the window's content with that toolbar and the viewer below. The preview simply does not go through it. Calling it in place of the direct assignment is the natural first step, and since it sets the window's content itself, the assignment has to go rather than sit beside the call. The viewer's Document is already set at that point, so the order works.

Wiring it in as it stands would leave it thin, though. The two arrow buttons are always enabled, so on the first page "<<" looks usable and goes nowhere. Nothing says which page is showing or how many there are, so the user has to guess what the box accepts. The box responds only to a click on "->", although pressing Enter after typing a number is what most people try first. And a rejected number produces no reaction at all.

For the position and the button states I bind to the viewer's own properties: CanGoToPreviousPage and CanGoToNextPage drive IsEnabled, and MasterPageNumber and PageCount feed a "current / total" text through a MultiBinding with a string format. The alternative is to update the text and the buttons inside the click handlers, but that misses every move made by scroll wheel, scroll bar or keyboard, and the position would soon be wrong. These are dependency properties, so a binding follows the viewer however it moves, and it also picks up a page count that settles after the window opens. The text uses only digits and a slash, so no new localized string is needed.

For the page box, I put the existing check into one local function that both the "->" click and the Enter key call, so the two cannot drift apart. I considered making "->" the default button of the window, but then Enter anywhere in the window could trigger it, including while the viewer has focus. A KeyDown handler on the box limits it to the place where the number is typed, and it marks the key as handled.

The accepted range stays as it is: a whole number above 0 and at most PageCount. Take a five-page preview. Today there is no box in that window at all, and the helper's handler given "9" would do nothing. With the change, typing "3" and pressing Enter goes to page 3, and "5" is still accepted because the upper bound is inclusive. Typing "9", "0" or "abc" leaves the viewer where it is, but the box takes focus with its text selected, so the next keystroke replaces the bad value. I prefer that to clamping 9 to 5, which would move the user somewhere they did not ask for.

A one-page preview shows "1 / 1" with both arrows disabled, which is accurate. The helper is private and its signature does not change, so any other part of this class that uses it, which I think unlikely, would still compile and would gain the same behaviour. Two more WPF namespaces have to be imported, one for the bindings and one for the key check, and the helper's summary should mention the page position.

A test has to run on an STA thread with a small fixed document, and it is easier to aim it at the helper than at ExecutePrint, which opens a modal window. It should pin down that the window's content is the panel with the viewer as its last child, that "<<" is disabled on the first page and ">>" on the last, that Enter and "->" give the same result for a valid number, and that an out-of-range number leaves the page unchanged with the box's text selected.

@@ -12,7 +12,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Xps;
@@ -137,7 +139,8 @@
                     // The viewer reads pages back from the package, so the package must stay open
                     // until the window closes.
                     viewer.Document = xpsDocument.GetFixedDocumentSequence();
-                    previewWindow.Content = viewer;
+                    // This sets the window's content: the page toolbar with the viewer under it.
+                    AddNavigationButtons(previewWindow, viewer);
                     previewWindow.ShowInTaskbar = false;
                     previewWindow.Owner = Application.Current.MainWindow;
                     // ShowDialog blocks until the user closes the preview, which keeps the
@@ -162,8 +165,8 @@
             return 0;
         }
         /// <summary>
-        /// Replaces the window's content with a DockPanel holding a toolbar for previous, next and
-        /// go-to-page, with the viewer below it.
+        /// Replaces the window's content with a DockPanel holding a toolbar for previous, next, the
+        /// current page position and go-to-page, with the viewer below it.
         /// </summary>
         private void AddNavigationButtons(Window window, DocumentViewer viewer)
         {
@@ -172,21 +175,47 @@
 
             Button prevButton = new Button { Content = "<<" };
             prevButton.Click += (s, e) => viewer.PreviousPage();
+            // Bindings follow the viewer however it is moved, including by scrolling, so the
+            // buttons and the page position need no updates from the click handlers.
+            prevButton.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(viewer.CanGoToPreviousPage)) { Source = viewer });
             navigationPanel.Children.Add(prevButton);
 
             Button nextButton = new Button { Content = ">>" };
             nextButton.Click += (s, e) => viewer.NextPage();
+            nextButton.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(viewer.CanGoToNextPage)) { Source = viewer });
             navigationPanel.Children.Add(nextButton);
+
+            // Current page and page count, for example "2 / 5".
+            MultiBinding positionBinding = new MultiBinding { StringFormat = "{0} / {1}" };
+            positionBinding.Bindings.Add(new Binding(nameof(viewer.MasterPageNumber)) { Source = viewer });
+            positionBinding.Bindings.Add(new Binding(nameof(viewer.PageCount)) { Source = viewer });
+            TextBlock positionText = new TextBlock { Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
+            positionText.SetBinding(TextBlock.TextProperty, positionBinding);
+            navigationPanel.Children.Add(positionText);
 
             TextBox pageBox = new TextBox { Width = 50, Margin = new Thickness(5) };
             Button goToPageButton = new Button { Content = "->" };
-            goToPageButton.Click += (s, e) =>
+            void GoToTypedPage()
             {
                 // Only whole numbers from 1 to PageCount are accepted; anything else leaves the
-                // viewer where it is.
+                // viewer where it is and selects the text so it can be retyped.
                 if (int.TryParse(pageBox.Text, out int pageNumber) && pageNumber > 0 && pageNumber <= viewer.PageCount)
                 {
                     viewer.GoToPage(pageNumber);
+                }
+                else
+                {
+                    pageBox.Focus();
+                    pageBox.SelectAll();
+                }
+            }
+            goToPageButton.Click += (s, e) => GoToTypedPage();
+            pageBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    GoToTypedPage();
+                    e.Handled = true;
                 }
             };
             navigationPanel.Children.Add(pageBox);
